The Lua bridge component forwards only Start, Update, OnEnable, OnDisable and OnDestroy, so Lua modules cannot respond to physics or to the later parts of the frame. A hot-fixed script on an object with a collider never hears about triggers or collisions. Gameplay that belongs in FixedUpdate or LateUpdate, such as moving a rigidbody or following a camera, cannot be written in Lua. The component should also forward FixedUpdate, LateUpdate and the 3D and 2D trigger and collision Enter and Exit messages. Each physics call should reach Lua with the module's table first and the Unity event object second. Existing Lua modules must keep working unchanged.

Today the component is a thin forwarder. _Awake derives the module name from the text after the last dot of script, runs the script file, calls that module's Awake, and stores the first return value in luatable. After that each Unity message it defines, apart from the empty Awake, calls CallLuaFunc with its own name. CallLuaFunc looks up luaScrpitName + '.' + funcName, clears objList, adds luatable, and calls the function with that one-element array. The whole contract toward Lua is therefore "you get your table and nothing else, for these five messages."

That contract has two gaps. The first is coverage. Unity only delivers a message to a MonoBehaviour that declares a method of that name, so Lua can never see a message this class does not declare, and a Lua module cannot fill the gap from its own side. FixedUpdate, LateUpdate, OnTriggerEnter, OnCollisionEnter and their 2D and Exit counterparts are not declared, so a Lua module has no way to get them. The second gap is the argument shape. Physics messages are useless without their payload, meaning the other Collider or the Collision data. CallLuaFunc cannot pass anything but the table, because it clears objList and adds only luatable.

I want to fix the argument shape without disturbing any existing caller. The smallest compatible step is to give CallLuaFunc a trailing params object[] args. Every existing call such as CallLuaFunc("Start") still compiles and binds to the same method. C# then supplies an empty array, so after objList.Add(luatable) nothing more is added and Lua receives exactly what it does today. CallLuaFunc is protected, so a subclass may already call it with just a name. The params form keeps those calls valid too, and adding a second overload is unnecessary. I add the extra arguments after the table, so the table stays in the first slot that the existing comment marks as mandatory. Lua functions written as function M.Update(self) keep working, and the physics ones can be written as function M.OnTriggerEnter(self, other).

I considered a separate helper for each payload type, or a dedicated method that takes one extra object. Either would duplicate the lookup and the guards on script and LuaScriptMgr.Instance. A params parameter keeps one code path, and the guard condition, the lookup string, and the Call on objList.ToArray() all stay as they are. The only new logic is appending args. I guard that with a null check, because a caller can write CallLuaFunc("X", null). C# then passes a null array rather than an array holding null, and AddRange(null) would throw inside a Unity message.

For the frame messages, I add FixedUpdate and LateUpdate beside Update. They have no payload and call CallLuaFunc with just their name, so they look exactly like Update. That is what a Lua author would expect: a module that defines ShopPanel.FixedUpdate now gets it called with its table every physics step, and a module that does not define it costs one failed lookup per step, just as Update does now for modules without an Update.

For physics, I forward OnTriggerEnter and OnTriggerExit with a Collider, OnCollisionEnter and OnCollisionExit with a Collision, and the 2D variants with Collider2D and Collision2D. The Unity payload object is passed straight through as the second argument. A single non-array argument to a params object[] parameter is wrapped into a one-element array, so CallLuaFunc("OnTriggerEnter", other) produces args of length one, and objList becomes luatable followed by other. Whether Lua can read fields on those objects depends on the wrappers the Lua runtime has registered. I expect Collider and Collision are probably already exported in a Unity binding setup, but that still has to be checked per project. The call itself works either way, because the objects cross as userdata.

I deliberately leave out the Stay variants. OnTriggerStay and OnCollisionStay fire every physics step for every contact. Because CallLuaFunc resolves the function by name on each call and builds a fresh array, they would add a lookup and an allocation per contact per step even for modules that never define them. Enter and Exit are enough for a Lua module to track contact state itself. I state this in a short comment so the omission does not read as an oversight.

Here is a concrete example. Take script "ui.shop.ShopPanel" on an object with a trigger collider, and another collider entering it. Under the present lines Unity finds no OnTriggerEnter on the component, and nothing reaches Lua. Under the new lines OnTriggerEnter runs and CallLuaFunc looks up "ShopPanel.OnTriggerEnter". If that function exists, it is called with two arguments: the table returned by ShopPanel.Awake, and the entering Collider. Update on the same object still looks up "ShopPanel.Update" and calls it with one argument, the table, because args is empty.

There are a few edge cases to keep in mind. If Awake returned no table, luatable is null and the physics callbacks receive nil followed by the collider, which is consistent with how the existing callbacks already receive null. If _Awake has not run yet when a trigger fires, luaScrpitName is still unset. The lookup then behaves the same way it would for Start in that situation, and I am not changing that. OnDestroy keeps calling Lua before Release and Dispose, so the ordering there is untouched.

Some comments have to follow the code. The header says the forwarded messages each pass the table as the only argument. That becomes incomplete once physics messages pass a second value, so I list FixedUpdate and LateUpdate and describe the physics messages and their payload order. The objList summary says it is cleared "so that only the table is passed". That becomes false, so it now says the list holds the table followed by the call's extra arguments. I also add a short summary on CallLuaFunc describing the argument order, because Lua authors will need that order.

A test should pin down several things. A Lua module that defines only Update still receives exactly one argument, its table. A module defining OnTriggerEnter(self, other) receives its table as self and the Unity Collider as other. The 2D variants deliver Collider2D and Collision2D respectively. An explicit CallLuaFunc("X", null) from a subclass does not throw and passes only the table. FixedUpdate and LateUpdate should also be checked to reach Lua once per step and frame when defined.

Nothing outside this class needs to change. The public fields and _Awake keep their names and behaviour, and existing Lua modules keep their signatures.

@@ -2,8 +2,10 @@
  * Connects a Unity component's lifecycle to a Lua module named by the script path. _Awake must run
  * first: it runs the script file, takes the module name from the text after the last dot, calls
  * the module's Awake with the given game objects, and keeps the first returned value as the Lua
- * table. Start, Update, OnEnable, OnDisable and OnDestroy then forward to Lua functions of the
- * same name through CallLuaFunc, each passing that table as the only argument. OnDestroy releases
+ * table. Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable and OnDestroy then forward to
+ * Lua functions of the same name through CallLuaFunc, each passing that table as the only argument.
+ * The trigger and collision messages (3D and 2D, Enter and Exit) forward the same way, passing the
+ * table first and the Collider, Collision, Collider2D or Collision2D second. OnDestroy releases
  * the table after its Lua call.
  */
 using LuaInterface;
@@ -33,11 +35,16 @@
         public Parameters p;
 
         /// <summary>
-        /// Reused argument list, cleared before each call so that only the table is passed.
+        /// Reused argument list, cleared before each call so that it holds the table followed by
+        /// whatever extra arguments that call passes.
         /// </summary>
         List<object> objList = new List<object>();
 
-        protected void CallLuaFunc(string funcName)
+        /// <summary>
+        /// Calls luaScrpitName.funcName if it exists. The table always goes first; args, when
+        /// given, follow it in order, so a physics message reaches Lua as (table, other).
+        /// </summary>
+        protected void CallLuaFunc(string funcName, params object[] args)
         {
             if (!string.IsNullOrEmpty(script) && LuaScriptMgr.Instance != null)
             {
@@ -46,6 +53,10 @@
                 {
                     objList.Clear();
                     objList.Add(luatable);//必传！！！
+                    if (args != null)
+                    {
+                        objList.AddRange(args);
+                    }
                     luaFunction.Call(objList.ToArray());
                 }
             }
@@ -88,6 +99,16 @@
             CallLuaFunc("Update");
         }
 
+        void FixedUpdate()
+        {
+            CallLuaFunc("FixedUpdate");
+        }
+
+        void LateUpdate()
+        {
+            CallLuaFunc("LateUpdate");
+        }
+
         void OnDestroy()
         {
             CallLuaFunc("OnDestroy");
@@ -110,5 +131,47 @@
         {
             CallLuaFunc("OnDisable");
         }
+
+        // Physics messages pass the other collider or the contact data after the table. Stay
+        // messages are left out on purpose: they fire every physics step for each contact.
+        private void OnTriggerEnter(Collider other)
+        {
+            CallLuaFunc("OnTriggerEnter", other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            CallLuaFunc("OnTriggerExit", other);
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            CallLuaFunc("OnCollisionEnter", collision);
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            CallLuaFunc("OnCollisionExit", collision);
+        }
+
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            CallLuaFunc("OnTriggerEnter2D", other);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            CallLuaFunc("OnTriggerExit2D", other);
+        }
+
+        private void OnCollisionEnter2D(Collision2D collision)
+        {
+            CallLuaFunc("OnCollisionEnter2D", collision);
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            CallLuaFunc("OnCollisionExit2D", collision);
+        }
     }
 }
